Message templates for TCP port checks can show the failure count and response times, but not how many attempts were made or what share succeeded. A reader seeing "3 failures" cannot tell a brief glitch from an outage. Please let templates use %AttemptCount% and %SuccessRate%, the rate being a percentage that never overstates success and shows "-" when nothing was attempted. Stored records must stay as they are.

The placeholder array hands message templates the failure count and the minimum, average and maximum response times, each as a plain formatted number. None of those entries relates failures to the number of attempts. With %FailCount% at 3, the text reads the same whether 4 or 400 connections were tried, and a template has no means of adding or dividing, so the figure has to come from the record itself.

Both counts are already held by the record, so I derive the two new values from them on demand. Storing them would mean additional items in the saved record for something that can always be recomputed, and would invite the two to disagree. I put the calculation in public read-only properties next to FailCount, since the class already exposes its figures that way, and the placeholder entries then only format them. The total is a long, so adding two int counts cannot overflow.

Rounding needs some care. Formatting an exact percentage with one decimal would turn 9,999 successes and 1 failure into "100.0", which hides the failure in the very message meant to report it. I therefore scale the successes by 1000, use integer division by the attempts, and only then divide by 10 as a decimal. That case gives 999, then 99.9, and displays as "99.9". "100.0" appears only when there are no failures at all. The cost is at the other end: 1 success in 3,000 attempts shows as "0.0". I accept that, because the rate should never look better than it is, and the attempt and failure counts can be placed beside it.

With no attempts there is no meaningful rate. The statistics code tests for both counts being zero before using a record, so I treat that as a state that can occur. Returning 0 would claim a complete failure, so the property is nullable and the placeholder prints "-", while %AttemptCount% prints "0". For 5 successes and 3 failures, a template containing "%FailCount% / %AttemptCount% (%SuccessRate%%)" today gets "3" for the first and should keep the other two names as literal text, since no entry supplies them; afterwards they become "8" and "62.5". The percent sign is left to the template, as the units of the response times are.

The new entries go at the end of the array, after %MaximumResponseTime%, so the existing ones keep their order and text. Templates that do not mention the new names should read as before, though how replacement is carried out lives elsewhere and I am inferring that. A test should pin 5 and 3 giving "8" and "62.5", 9,999 and 1 giving "10,000" and "99.9", 4 and 0 giving "100.0", and 0 and 0 giving "0" and "-", under a culture with a comma for groups and a point for decimals.

@@ -27,6 +27,25 @@
         /// Exposes the stored failure count under the shorter name.
         /// </summary>
         public int FailCount { get { return m_FailureCount; } }
+        /// <summary>
+        /// Number of attempts, successful or not. It is computed from the two counts and is not
+        /// stored in the record.
+        /// </summary>
+        public long AttemptCount { get { return (long)m_SuccessCount + m_FailureCount; } }
+        /// <summary>
+        /// Share of successful attempts in percent, cut off (not rounded) after one decimal so that
+        /// 100 is only reached without any failure; for example, 9999 successes and 1 failure give
+        /// 99.9. It is null when there was no attempt.
+        /// </summary>
+        public decimal? SuccessRatePercent
+        {
+            get
+            {
+                if (this.AttemptCount == 0) { return null; }
+                // The integer division does the cutting off; only the last step is decimal.
+                return m_SuccessCount * 1000L / this.AttemptCount / 10m;
+            }
+        }
         private long m_MinimumResponseTimeMilliSeconds;
         public long MinimumResponseTimeMilliSeconds { get { return m_MinimumResponseTimeMilliSeconds; } }
         private long m_MaximumResponseTimeMilliSeconds;
@@ -120,7 +139,11 @@
                     new lorrevia.com.UCS.Common.AlterString("%FailCount%", this.FailCount.ToString("#,##0")),
                     new lorrevia.com.UCS.Common.AlterString("%MinimumResponseTime%", this.MinimumResponseTimeMilliSeconds.ToString("#,##0")),
                     new lorrevia.com.UCS.Common.AlterString("%AverageResponseTime%", this.AverageResponseTimeMilliSeconds.ToString("#,##0")),
-                    new lorrevia.com.UCS.Common.AlterString("%MaximumResponseTime%", this.MaximumResponseTimeMilliSeconds.ToString("#,##0"))
+                    new lorrevia.com.UCS.Common.AlterString("%MaximumResponseTime%", this.MaximumResponseTimeMilliSeconds.ToString("#,##0")),
+                    new lorrevia.com.UCS.Common.AlterString("%AttemptCount%", this.AttemptCount.ToString("#,##0")),
+                    // The rate carries no percent sign, and "-" stands for a record without attempts.
+                    new lorrevia.com.UCS.Common.AlterString("%SuccessRate%",
+                        (this.SuccessRatePercent.HasValue ? this.SuccessRatePercent.Value.ToString("0.0") : "-"))
                 };
         }
         public override void CleanupData()
